Holding a finger on a bet spot for half a second turns the coming release into "take back the last chip", but nothing on screen tells the player that this has happened. Someone who rests a finger slightly too long expects to select the spot and loses a chip instead. Let a designer assign an optional graphic called RemoveHint to each spot, shown while letting go there would count as a removal. Only the spot being pressed may show it, it must vanish when the finger leaves or lifts, and spots without one should play exactly as now.

The hold gesture lives entirely in m_bRemoveBet. Update sets it once a touch has lasted half a second, and OnClicked reads it on release to decide what the tap means. Between those two moments the flag is private state with no visible effect, so the player has to count time in their head. The need is for something on screen that follows the same decision OnClicked is about to make.

The obvious shortcut is to switch a graphic on wherever m_bRemoveBet becomes true. That would be wrong, because Update reads the first touch on the screen and does not ask where it landed. Every active bet spot runs the same timer for the same finger, so all of them would light up together. The flag is harmless today, since only the spot that receives the click acts on it, but a visible cue needs to know which spot is being pressed.

For that I use the event system's pointer handlers instead of testing the touch position against a rectangle by hand. The Button on this object already relies on the same events, so the hint and the click should agree about what counts as being on the spot. I need two facts: the press began here, and the pointer is still here. A finger that slides in from a neighbour enters this spot without having pressed it, and releasing it does not click this Button. A finger that slides off should lose the hint and regain it on coming back. Down, up, enter and exit cover that between them.

The hint is then the conjunction of bEnabled, pressed here, pointer inside and m_bRemoveBet. Including bEnabled matters because a spot whose Button is not interactable ignores the release, so promising a removal there would be false. I leave the timer and OnClicked alone, so the meaning of a tap does not shift.

Take two spots, A and B, and a finger held on A for 0.6 seconds. Now, both have m_bRemoveBet true by the end and neither shows anything. With the new behaviour A shows its hint from the frame in which the hold reaches half a second, while B stays dark because its press flag is false. For a 0.2 second tap on A, m_bRemoveBet is still false, so the hint never appears and the release selects the spot as before.

Timing needs care. The removal flag deliberately survives the end of a touch until the next one begins, so at the start of a new press it can still be true from the last. If the pointer handlers refreshed the hint themselves, it could flash on touch down. I therefore only record state in them and evaluate the hint at the end of Update, after a beginning touch has cleared the flag. That evaluation sits outside the touch count check, otherwise a hint could stay lit once no touch is left. A spot disabled in mid press may never get its pointer up, so OnDisable clears both pointer flags and hides the hint.

I make RemoveHint a Graphic and toggle its enabled state, which is safe while a parent object is being deactivated. Its raycast target is turned off in Awake, since a graphic appearing under the finger could otherwise catch the release before the Button does. That means it has to be a separate graphic, not the one the Button is pressed through, and the field comment says so. With the field empty, nothing is drawn or touched.

A test should pin down the long hold, the short tap, sliding off and back, a hold that starts on a neighbour, a disabled spot, and a spot with no hint assigned. One limit I accept is two fingers on the same spot: they share the flags, so lifting either hides the hint.

@@ -3,11 +3,14 @@
  * half a second arms removal, so the tap takes back the last chip instead, and a right click
  * removes it directly. Update tracks only the first touch on the screen, and IsEnabled also sets
  * the Button's interactable state.
+ * While a release on this spot would count as a removal, the optional RemoveHint graphic is shown.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BlackjackBetRegion : MonoBehaviour
+public class BlackjackBetRegion : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
 	private SBetInfo betInfo;
 	public struct SBetInfo
@@ -24,6 +27,11 @@
 	private bool m_bPressed;
 	private bool m_bRemoveBet;
 	private float m_fTimer;
+	// Optional graphic shown while letting go here would take back a chip. It must be separate from
+	// the graphic the Button is pressed through, because it stops receiving raycasts.
+	public Graphic RemoveHint;
+	private bool m_bPressedHere;
+	private bool m_bPointerInside;
 	BJGameLogic gameLogic;
 	bool bEnabled;
 
@@ -46,12 +54,34 @@
 		// BetPos and the object name are copied once in Awake, so BetInfo does not follow later
 		// changes to BetPos.
 		betInfo = new SBetInfo(BetPos, transform.name);
+
+		if (RemoveHint != null)
+		{
+			// The hint appears under the finger and must not catch the release meant for the Button.
+			RemoveHint.raycastTarget = false;
+			RemoveHint.enabled = false;
+		}
 	}
 
 	private void Start()
 	{
 		IsEnabled = true;
 	}
+
+	private void OnDisable()
+	{
+		// A spot disabled in mid press may never receive its pointer up.
+		m_bPressedHere = false;
+		m_bPointerInside = false;
+		UpdateRemoveHint();
+	}
+
+	// These only record where the pointer is; Update decides about the hint, after a new touch has
+	// cleared the removal left armed by the previous one.
+	public void OnPointerDown(PointerEventData eventData) { m_bPressedHere = eventData.button == PointerEventData.InputButton.Left; }
+	public void OnPointerUp(PointerEventData eventData) { m_bPressedHere = false; }
+	public void OnPointerEnter(PointerEventData eventData) { m_bPointerInside = true; }
+	public void OnPointerExit(PointerEventData eventData) { m_bPointerInside = false; }
 
 	public void OnClicked()
 	{
@@ -115,6 +145,18 @@
 				}
 			}
 		}
+
+		// Outside the touch check, so the hint also goes away once no touch is left.
+		UpdateRemoveHint();
+	}
+
+	// Every region arms on the same touch, so the hint also needs the press to be on this one.
+	private void UpdateRemoveHint()
+	{
+		if (RemoveHint != null)
+		{
+			RemoveHint.enabled = bEnabled && m_bPressedHere && m_bPointerInside && m_bRemoveBet;
+		}
 	}
 
 }
